The jump-attack step of the barracks tutorial asks the player to land 3 jump attacks, yet Roza never explains how one is done. Talking to her again mid-task only repeats the goal, so a player who is stuck learns nothing new. Scene designers should be able to write optional advice in the inspector, which Roza speaks after her usual line. They should be able to choose whether it is heard in her opening speech, in the mid-task reminder, or in both. Blank entries should be ignored, and scenes with no advice must play exactly as now.

This step exists to introduce jump attacks, and its class summary says so. What Roza actually says is thinner than that. Her opening speech is a single page that praises the player, mentions speed and agility, and asks for 3 jump attacks. When the player talks to her mid-task, the override gives one page: "Hit the dummy 3 times while jumping." Both state the goal and neither says how to reach it. A player who does not know how to combine a jump with a swing gets the same sentence on every visit.

The cause is that both dialogue nodes are built inline from literal one-entry lists. The inspector only exposes the path and the barrier, so a designer who wants Roza to add a word of advice has to change the routine itself. The dialogue text is already a list of strings, though, so a node can carry further entries without any new dialogue machinery. Each entry is probably shown as its own page, which is what I want for advice that follows the main line.

I therefore want a serialized list of tips, plus two switches saying where the tips are spoken. The list starts empty and the switches start on. With an empty list the switches have no effect, so an existing scene keeps its present dialogue, and a designer who types the first tip hears it in both places without having to hunt for another setting. Unity keeps a field's initial value when the saved scene data has no entry for it, so scenes saved before these fields exist should load with the same defaults.

I considered writing fixed advice straight into the two literals. That would be shorter, but it would change what every player hears today, and I would have to invent wording about controls that this class knows nothing about. Key names can depend on bindings and platform. Leaving the text to the designer keeps that knowledge out of the cutscene and keeps the default speech untouched.

I also considered making Roza's two whole lines editable. That is a bigger option than the gap calls for, and it carries a risk: the figure 3 in the text matches a target that is probably checked elsewhere, so an editable line could easily drift away from the real requirement. Adding tips after fixed lines cannot cause that mismatch. Two switches rather than one make sense because the moments differ. A designer may want a brisk opening with help only on request, or a full explanation once followed by a short reminder.

Both nodes need the same assembly, namely the fixed line first and then the tips, so I put that in one small private method that takes the line and a flag. It creates a new list on each call. That matters because the override node stays attached to Roza while the opening node is being played, and neither should share a list with the other or with the serialized field. Nothing the dialogue code might do to a node's list can then reach the designer's tips.

Take a scene with one tip, "Jump first, then swing on the way down.", and both switches on. Today the reminder holds one entry, the goal sentence, whatever the scene contains. With the new method it holds two: the goal sentence at index 0 and the tip at index 1. The opening speech likewise goes from one entry to two, still beginning with "Hey, not bad!". If the switch for the opening is turned off, the speech falls back to its single entry while the reminder keeps both.

Blank entries are the edge case worth handling. Enlarging a list in the inspector easily leaves an empty element behind, and passing it on would probably make Roza show an empty box that the player must click through. A list of an empty string, a string of spaces and one real tip should give exactly two entries, the fixed line and that tip. I skip whitespace as well as empty strings, since the two look the same to the designer. The order of the remaining tips is kept.

The rest of the step does not need to move. The callback handed to the opening dialogue still calls Continue, so the routine waits for the speech as before; with tips present it presumably fires once the last page is dismissed, and that is worth confirming in play. The notification text and its id 4 stay the same, as it is a short statement of the goal and a poor place for advice. The world scene table refers to this class only by its type and the scene name, so extra private fields do not affect it. The opening comment, the class summary and the remark above the override do need to mention the tips, or they would describe only part of what Roza says.

A test should pin down the contents and order of the two nodes. With no tips, each must hold its one present sentence, character for character, under any setting of the switches. With tips, the fixed line must come first and each switch must affect only its own node. A third case should mix blank and real entries and check that only the real ones get through. Finally, playing the scene once with two tips would confirm that the routine resumes after the last of them and still reaches the notification.

@@ -1,7 +1,8 @@
 /*
  * Runs the second barracks step, the jump-attack task. It clears notification 3 left by
  * BarracksIntro1_Start, raises the barrier, fades, spawns Roza again at the first nathanielPath
- * point with the player two units south, and plays her line. After the dialogue it zeroes
+ * point with the player two units south, and plays her line, followed by any jump-attack tips
+ * set in the inspector. The same tips can follow her mid-task reminder. After the dialogue it zeroes
  * HitDummyAirborne, resets the three shared dummy flags and sends notification 4, which
  * BarracksIntro3_Crossbow disables. Unlike the first part it gives no item and does not touch
  * WithinMultipartCutscene.
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Controls the second part of the barracks cutscene, introducing the player to jump attacks
+    /// and optionally giving advice on how to land them
     /// </summary>
     public class BarracksIntro2_Middle : Cutscene
     {
@@ -23,6 +25,22 @@
         /// </summary>
         [SerializeField] private List<PathDescription> nathanielPath;
         [SerializeField] private GameObject barrier;
+
+        /// <summary>
+        /// Optional advice on landing a jump attack, spoken in order after Roza's own line.
+        /// Leave empty for no advice
+        /// </summary>
+        [SerializeField, TextArea] private List<string> jumpAttackTips = new List<string>();
+
+        /// <summary>
+        /// Whether the tips follow Roza's opening speech
+        /// </summary>
+        [SerializeField] private bool tipsInIntroduction = true;
+
+        /// <summary>
+        /// Whether the tips follow the reminder Roza gives when talked to mid-task
+        /// </summary>
+        [SerializeField] private bool tipsInReminder = true;
 
         /// <summary>
         /// Routine for running the cutscene
@@ -47,8 +65,9 @@
             var npc = NPCManager.Instance.InstantiateTemporaryNPC("Roza", nathanielPath[0].location, "");
 			npc.FacingDirection = Direction.South;
 			npc.canInteract = true;
-            // The override makes Roza repeat the jump task if the player talks to her mid-task.
-            npc.OverrideDialogue(new DialogueNode { dialogueText = new List<string> { "Hit the dummy 3 times while jumping." } });
+            // The override makes Roza repeat the jump task if the player talks to her mid-task,
+            // followed by the tips when they are enabled for the reminder.
+            npc.OverrideDialogue(BuildRozaDialogue("Hit the dummy 3 times while jumping.", tipsInReminder));
 
             Player.Instance.SetPosition(nathanielPath[0].location + new Vector2(0, -2));
 			Player.Instance.facingDirection = Direction.North;
@@ -56,13 +75,9 @@
             yield return new WaitForSeconds(1f);
 
             DialogueController.Instance.SetDefaultBox("Roza");
-            DialogueController.Instance.PushDialogue(new DialogueNode
-            {
-                dialogueText = new List<string>
-                {
-				    "Hey, not bad! It's not all about strength, though. Speed and agility can be just as important. Try landing 3 jump attacks for me."
-                }
-            },
+            DialogueController.Instance.PushDialogue(BuildRozaDialogue(
+                "Hey, not bad! It's not all about strength, though. Speed and agility can be just as important. Try landing 3 jump attacks for me.",
+                tipsInIntroduction),
                 () =>
                 {
                     // The callback only resumes the routine; no item is handed out at this step.
@@ -86,6 +101,29 @@
         }
 
         /// <summary>
+        /// Builds what Roza says: the given line first, then the tips if they are wanted
+        /// </summary>
+        private DialogueNode BuildRozaDialogue(string line, bool includeTips)
+        {
+            // A new list each time, so the dialogue never holds the serialized tips themselves.
+            var pages = new List<string> { line };
+
+            if (includeTips)
+            {
+                foreach (string tip in jumpAttackTips)
+                {
+                    // Entries left blank in the inspector are skipped.
+                    if (!string.IsNullOrWhiteSpace(tip))
+                    {
+                        pages.Add(tip);
+                    }
+                }
+            }
+
+            return new DialogueNode { dialogueText = pages };
+        }
+
+        /// <summary>
         /// Called when cutscene completes
         /// </summary>
         public override void Complete()
